The controller check behind these route tests is meant to look a controller up as MVC does, but it searches only the assembly of the controller the test expects and counts types that are not public. A namesake in another of the program's assemblies, or a controller MVC would never find, therefore passes. The check should notice both, so that a passing route test means the host can serve the route.

`Route` resolves a path and then asserts that exactly one controller type answers to the route's controller name within the route's namespaces. Its comment promises the lookup MVC makes, where more than one match is ambiguous. The candidates, though, come from `controller.Assembly.GetTypes()`, and `controller` is the type the test expects. The search starts from the answer, so an ambiguity that spans two assemblies cannot appear. The filter also asks only for a non-abstract `IController`, whereas MVC considers public top-level classes alone.

Take the area's home page, requested at `BasePlugin/Home/Index`. Suppose a second public `HomeController` in the same namespace lived in another of the program's assemblies. Today the sequence holds just `AreaHomeController` and the assertion passes, while MVC would refuse the request as ambiguous. With the wider search both types come back and the assertion fails. Likewise, if `Content3Controller` were made internal and the test project could still see it, the present filter returns it and passes, though the host would find no controller. Requiring `IsPublic` leaves the sequence empty, and the test fails as it should.

I take the assemblies from the five controllers these tests expect, made distinct because several probably share one. Searching everything loaded in the application domain looks more thorough, but it would pull in the test assembly and libraries whose types may not all load, so a route test could fail for reasons that have nothing to do with routes. Calling `DefaultControllerFactory` would be the most faithful choice, but the comment already explains that it finds types through the web host's build manager, which these tests run without. The explicit list has a cost: an assembly that none of the five represents stays out of sight, so a test for a controller from a new assembly has to extend it. Forgetting that fails loudly, since the expected type is then not found.

The name lookup becomes a helper of its own, `ControllersNamed`, and `Route` keeps the namespace filter. The name is still compared without regard to case and the namespaces are still matched in full, as before. The assertion keeps its form, one expected type against the sequence found, so it gives up nothing it checked.

A wider search that silently found nothing extra would look just like the narrow one, so something has to pin it. The area home test is the natural place, because its comment says the application's own home page has the same name. There I assert that the lookup by name contains `AreaHomeController` and finds more than one type, before any namespace is applied. `Route` has by then settled on the area's controller alone, so the two checks together show that the namespaces do the choosing. I count the types rather than name the application's controller, because the point is only that the name is shared.

@@ -264,6 +264,12 @@
         {
             UseAsSystemAdministration();
             var routed = Route("~/_sysadmin/_admin/viewer/1033/BasePlugin/Home/Index", typeof(AreaHomeController));
+
+            // By its name alone the controller is ambiguous: it is the route's namespaces that choose the area's.
+            var homes = ControllersNamed("Home").ToList();
+            Assert.Contains(typeof(AreaHomeController), homes);
+            Assert.True(homes.Count > 1);
+
             Current(routed);
             var controller = Routed(new AreaHomeController(), routed);
 
@@ -325,7 +331,24 @@
             }
         }
 
-        // The route the program's table gives the path, whose controller, looked up as MVC looks it up (the types
+        // The controllers MVC knows by the name, in whatever namespace: the public types named {name}Controller in
+        // any of the assemblies that hold the controllers of these tests, not only in the expected controller's own.
+        private static IEnumerable<Type> ControllersNamed(string name)
+        {
+            var assemblies = new[]
+            {
+                typeof(PublicController),
+                typeof(RestController),
+                typeof(Content3Controller),
+                typeof(PermaLinkGoController),
+                typeof(AreaHomeController)
+            }.Select(t => t.Assembly).Distinct();
+
+            return assemblies.SelectMany(a => a.GetTypes()).Where(t => typeof(IController).IsAssignableFrom(t) && t.IsPublic && !t.IsAbstract
+                && string.Equals(t.Name, name + "Controller", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The route the program's table gives the path, whose controller, looked up as MVC looks it up (the public types
         // named {controller}Controller in the route's namespaces only; more than one is ambiguous), is the one expected.
         // (MVC's own lookup, DefaultControllerFactory, finds the types through the web host's build manager.)
         private RouteData Route(string path, Type controller)
@@ -333,9 +356,8 @@
             var routed = _routes.GetRouteData(new RoutingContext(path));
             Assert.NotNull(routed);
             var namespaces = (string[])routed.DataTokens["Namespaces"];
-            Assert.Equal(new[] { controller }, controller.Assembly.GetTypes().Where(t => typeof(IController).IsAssignableFrom(t) && !t.IsAbstract
-                && string.Equals(t.Name, routed.Values["controller"] + "Controller", StringComparison.OrdinalIgnoreCase)
-                && namespaces.Contains(t.Namespace, StringComparer.OrdinalIgnoreCase)));
+            Assert.Equal(new[] { controller }, ControllersNamed((string)routed.Values["controller"])
+                .Where(t => namespaces.Contains(t.Namespace, StringComparer.OrdinalIgnoreCase)));
             return routed;
         }
     }
